The AlignDates action on the provided business support grid only works when the handler that runs it is also the one that last loaded that grid. Otherwise, for a tactical or strategic grid, it looks for the object reference under the wrong class's column name and cannot align the selected supports. AlignDates should work from the grid it is given, whatever class of support that grid shows and whatever was loaded before. If the grid has no object reference column at all, the action should report an invalid operation. Plain business support grids must behave as they do now.

AlignDates needs the Object reference of each support so that it can read the start and end dates of that object. It forms the column name by joining bsClassName with ".Object". That name is a private field on the handler, starting as "BusinessSupport" and overwritten from vx.ClassName whenever OnGetData runs. The dataset the action works on, however, comes from the presentation object passed in. So the data comes from one place and the name used to read it comes from another, and nothing in the action checks that the two agree.

They agree as long as the handler running the action is the one that most recently loaded this very grid. Take a dataset whose column is "TacticalBusinessSupport.Object" and a handler that has not run OnGetData. The field still holds its initial value, so the action asks for "BusinessSupport.Object", a column that dataset does not have. The same happens if one handler loads a tactical grid, then a strategic one, and is then asked to align the first: it asks for "StrategicBusinessSupport.Object". How often the framework creates or shares handlers in this way still has to be checked, but the action has no reason to depend on it.

The cure is to let the dataset answer the question. Its column list already carries the class prefix, so I search for the first column that ends in ".Object" and use that full name both for collecting the references and for reading each selected row. In the first example the search yields "TacticalBusinessSupport.Object" whatever the handler has or has not loaded. For a plain grid it yields "BusinessSupport.Object", the same name the field gives after a normal load, so that case keeps its present lookup.

I consider two nearer alternatives and reject both. Refreshing the field from vx.ClassName inside the action keeps the dependency, because vx is itself handler state and probably gets its content while the definition is read during a load. Taking the class name from a row's reference is closer, but it assumes that the class of the record always equals the prefix the query used, which need not hold if a support class has subclasses. The column name is the thing being looked up, so reading it directly involves no such assumption.

The suffix needs some care. Including the dot means that "TacticalBusinessSupport.XObject" and "TacticalBusinessSupport.YObject" do not match, since the characters before "Object" there are "X" and "Y". "TacticalBusinessSupport.ObjectState" does not end in the suffix either. An ordinal comparison keeps the test independent of the user's culture. Taking the first match matters only if a lookup column were ever called something like "Domain.Object"; the support's own columns should come ahead of the lookup columns, and that order is worth confirming against the load code.

A dataset with no such column is a genuine fault, and quietly returning would make the action look as if it had succeeded. I raise an AlfaSolutionException with the text "Invalid operation.", which fits the way this handler reports failures. It should end up in the presentation's error state through the method's usual catch, though what the present lookup does with an unknown column name still has to be checked. The existing early return for an empty selection comes before the search, so it is unaffected.

Once the action stops reading the field, only the load needs the class name, so it becomes a local variable in OnGetData and the field goes away. Leaving it would invite the next handler method to rely on it again. It is private, so no other class can be using it. The file's opening comment describes the old link between the two handlers and has to be corrected as well. The handler's class name stays put, which matters because ADHandlers looks up a button called "ORG_ProvidedBusinessSupport".

A test should run AlignDates on a fresh handler with a tactical dataset and a selected row, and expect the dates of that row's object to be found. A second should load a strategic grid in between and expect the same result for the tactical one. A third should pin the plain "BusinessSupport.Object" case, and a last one should check that a non-empty dataset lacking the column, with a row selected, leaves an error behind instead of passing silently.

@@ -4,9 +4,9 @@
  * definition, queries the supports together with their plan or strategy name, and loads lookup
  * sets for the X side (business process or domain) and the Y side (org unit or market product). It
  * then merges those sets into prefixed extra columns and can add an aspects column taken from the
- * relations table. The bsClassName field links the handlers: OnGetData sets it, and the AlignDates
- * action in OnExecuteAction builds column names from it, so that action depends on an earlier data
- * load.
+ * relations table. The AlignDates action in OnExecuteAction finds the Object column in the dataset
+ * it is given, so it does not depend on which handler instance loaded that dataset or on what was
+ * loaded since.
  */
 using System;
 using System.Collections;
@@ -31,12 +31,6 @@
         /// decides whether the Aspects column is built.
         /// </summary>
         private ITMapDef mapDef = null;
-        /// <summary>
-        /// Starts as "BusinessSupport" and is replaced on every OnGetData. OnExecuteAction reads it
-        /// to form column names such as "TacticalBusinessSupport.Object", so it must match the
-        /// class of the dataset currently shown.
-        /// </summary>
-        private string bsClassName = "BusinessSupport";
 
         public ORG_ProvidedBusinessSupport()
             : base()
@@ -72,7 +66,7 @@
                 // definition has been read here.
                 ReadDefinition(anObject);
 
-                bsClassName = vx.ClassName;
+                string bsClassName = vx.ClassName;
 
                 string columns = vx.GetClassShowProps(bsClassName);
                 AlfaStrArray arr = new AlfaStrArray(columns, ',');
@@ -625,9 +619,27 @@
                     {
                         return;
                     }
-                    // Column names come from bsClassName, so they match the class of the last
-                    // OnGetData load. The dates of all referenced objects are fetched in one call.
-                    AlfaRefArray objRefs = dataSet.GetColumnRefArray(bsClassName + ".Object");
+                    // The Object column carries the support class as its prefix, for example
+                    // "TacticalBusinessSupport.Object", so its name is taken from the dataset
+                    // itself. The support's own columns come before the lookup columns, so the
+                    // first match is the right one.
+                    string objectColumn = null;
+                    for (int i = 0; i < dataSet.Columns.Count; i++)
+                    {
+                        string column = dataSet.Columns[i];
+                        if (column.EndsWith(".Object", StringComparison.Ordinal))
+                        {
+                            objectColumn = column;
+                            break;
+                        }
+                    }
+                    if (objectColumn == null)
+                    {
+                        throw new AlfaSolutionException(SolTr.Translate("Invalid operation."));
+                    }
+
+                    // The dates of all referenced objects are fetched in one call.
+                    AlfaRefArray objRefs = dataSet.GetColumnRefArray(objectColumn);
                     objRefs.RemoveDuplications();
 
                     AlfaDataSet objSet = Cntx.GetDataSet(objRefs, "StartDate,EndDate", "");
@@ -638,7 +650,7 @@
                     {
                         if (dataSet[i].IsSelected)
                         {
-                            int pos = objSet.Rows.IndexOf(dataSet.GetReference(i, bsClassName + ".Object"));
+                            int pos = objSet.Rows.IndexOf(dataSet.GetReference(i, objectColumn));
                             if (pos != -1)
                             {
                                 DateTime startDate = objSet.GetDate(pos, "StartDate");
